The auto-mix meter bar mishandles two awkward moments in the life of its properties. Clearing BarBrush after it has been set changes nothing on screen: the meter goes on using the old brush, even after the control is loaded again. Assigning a non-empty SingleMeterBars while the control is still being constructed throws, although a BarBrush set that early is tolerated. A cleared BarBrush should paint nothing, and values set early should take effect as soon as construction finishes. A control that never had a brush or a bar list must behave as it does today.

This control draws nothing itself; its whole job is to pass state to m_visualHostInterface. So a property value is only worth something once the host has been told about it. There are two moments where that hand-over goes wrong: when a brush is taken away, and when a value turns up before the host has been created.

The brush case first. The BarBrush callback forwards a frozen copy only when BarBrush is not null. If the property goes from a brush to null, the condition is false and the host hears nothing. Bar_Loaded has the same condition, so unloading and loading the control does not put it right either. The host has no way to learn that the brush is gone and presumably keeps painting with the last one it received.

Take a concrete sequence: BarBrush is set to a green brush on a constructed control and later set to null. Under the present lines the host gets one call, with frozen green, and the second assignment produces none. The property reads null while the host still holds green. Under the new lines the second assignment makes a second call, with Brushes.Transparent, and the host ends up with a brush that paints nothing.

The timing case concerns SingleMeterBars. The constructor runs InitializeComponent first and assigns the host on the next line. Anything that sets the list in between, most probably a style setter or the control's own markup, raises the change callback while the field is still null. PopulateBarData then calls SetMeterBarInfo on it directly and a NullReferenceException escapes from the constructor. The comment in the BarBrush callback already admits that a value can be set that early, and that path survives through a null-conditional call.

With a list of two bars assigned at that point, the present lines throw and no control is produced. With the new lines PopulateBarData returns without touching the host, the constructor finishes creating it, and then the list is forwarded: the host gets an array of two entries and Visibility becomes Visible. An empty list assigned early already works, because the collapse happens before the host is needed, and it keeps working.

Simply copying the null-conditional call into PopulateBarData is tempting but wrong. It would stop the exception and lose the list, because Bar_Loaded sends the brush again but never the bars. The control would set itself visible with a host that knows of no bars, which is harder to diagnose than a throw. Skipping is only safe if something replays the value, so the constructor has to do that once InitialiseHostedVisuals has run.

I also consider creating the host before InitializeComponent. That does not really help, because InitialiseHostedVisuals needs BarVisualWrapper, which presumably comes from the markup and exists only afterwards. Forwarding to a host that has no visuals yet would rest on how it treats calls made before initialisation, and that would have to be checked. Replaying after initialisation uses the host only in the state in which it already receives calls.

The replay must not be unconditional for the list. SingleMeterBars is null by default, and the documentation says that the control keeps its initial visibility until a value is first assigned. PopulateBarData treats null as a reason to collapse, so calling it blindly from the constructor would hide every newly created control. I therefore call it there only when the list is not null. If a list is set and then nulled during construction, the callback has already collapsed the control, which is what the callback does with a null list today.

For the brush I want one method that the callback, the constructor and Bar_Loaded all use, so that the rule for a missing brush lives in one place. It returns when there is no host, sends a frozen copy when there is a brush, and otherwise decides whether the absence needs reporting. An early brush then reaches the host at the end of construction instead of at the first load, and the load still sends it again.

That last decision needs a small piece of memory. A control whose BarBrush was never set sends no brush today, so the host keeps whatever it starts with. Sending transparent in that case would alter meters that nobody touched. A flag records that a real brush has been forwarded, and only then does a null BarBrush become a transparent one. I leave the flag set after a clear, so that each later load repeats the transparent brush just as it repeats any other.

Sending transparent rather than null is deliberate. The present code takes care never to pass null to SetMeterBarBackgroundBrush, and whether the host would accept it still has to be checked. Brushes.Transparent is an ordinary, already frozen brush, so it satisfies the same expectations as the frozen copies the host receives now, and it paints nothing, which is how a missing brush normally behaves in WPF.

BackgroundBrush stays as it is. A null there throws in Bar_Loaded, and the comment says so. Substituting a transparent mask would avoid the exception, but if the mask covers the part of the bar above the current level, as its name suggests, the meter could then show a level that is not there. For a meter I prefer a loud failure to a false reading. The comment above Bar_Loaded does need rewording, since its remark about a null BarBrush no longer tells the whole story, and the same goes for the file header's remark about the SingleMeterBars path.

The order of calls matters a little. In Bar_Loaded the loaded state still goes first, then the mask, then the bar brush. In the constructor the brush goes before the bars, so that the host already knows the colour when the bars arrive and the control turns visible. Within PopulateBarData the host check sits after the collapse, so an early empty or null list still hides the control at once.

A test should pin down the brush sequence: set then cleared gives a transparent brush, cleared then loaded gives it again, and never set gives no brush call at all. For the list, a style that supplies a non-empty SingleMeterBars should construct without throwing and leave the control visible, one that supplies an empty list should leave it collapsed, and a control with no list should keep its initial visibility. The brush checks need a way to observe the host, which probably means looking at the rendered result; the visibility checks only need an STA thread.

@@ -3,8 +3,9 @@
  * which the constructor builds over BarVisualWrapper; the control itself only forwards state to
  * it. Brush changes, the list of bar descriptions, render size, visibility and loaded state each
  * reach the host through their own setter. The host must exist before anything is forwarded, so it
- * is created right after InitializeComponent. The BarBrush callback tolerates an unassigned host,
- * but the SingleMeterBars path uses it directly.
+ * is created right after InitializeComponent. BarBrush and SingleMeterBars can be set before that,
+ * so both paths wait for the host, and the constructor forwards whatever was set in the meantime.
+ * A BarBrush that is cleared after use is replaced in the host by a transparent brush.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
@@ -33,11 +34,32 @@
             DependencyObject d, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var meterView = (AutoMixMeterBar)d;
-            // The null-conditional call skips forwarding while m_visualHostInterface is still
-            // unassigned. Bar_Loaded sends BarBrush again, so a value set that early still reaches
-            // the host once the control loads.
-            if (meterView.BarBrush != null)
-                meterView.m_visualHostInterface?.SetMeterBarBackgroundBrush((Brush)meterView.BarBrush.GetAsFrozen());
+            meterView.ForwardBarBrush();
+        }
+
+        /// <summary>
+        /// Brings the host in line with BarBrush. Runs on every change of the property, at the end
+        /// of the constructor and on each load.
+        /// </summary>
+        private void ForwardBarBrush()
+        {
+            // A value set while InitializeComponent runs finds no host yet. The constructor calls
+            // this method again once the host is ready.
+            if (m_visualHostInterface == null)
+                return;
+
+            if (BarBrush != null)
+            {
+                m_visualHostInterface.SetMeterBarBackgroundBrush((Brush)BarBrush.GetAsFrozen());
+                m_isBarBrushForwarded = true;
+                return;
+            }
+
+            // Nothing else tells the host that its brush is gone, so a cleared BarBrush is sent as
+            // one that paints nothing. A control that never had a BarBrush sends nothing, which
+            // leaves the host with the brush it started with.
+            if (m_isBarBrushForwarded)
+                m_visualHostInterface.SetMeterBarBackgroundBrush(Brushes.Transparent);
         }
 
         public Brush BarBrush
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// The metadata supplies only a callback, so the default value is null and the control
-        /// keeps its initial visibility until a value is first assigned.
+        /// keeps its initial visibility until a value is first assigned. A list assigned while the
+        /// control is being constructed reaches the host at the end of the constructor.
         /// </summary>
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register(
@@ -99,6 +122,12 @@
                 return;
             }
 
+            // A list set while InitializeComponent runs finds no host yet. Visibility is left alone
+            // as well, so the control is not shown before its bars are known; the constructor calls
+            // this method again once the host is ready.
+            if (m_visualHostInterface == null)
+                return;
+
             // ToArray hands the host a snapshot. Adding to the same List instance later neither
             // reaches the host nor raises this callback, because the callback fires only when a
             // different list is assigned.
@@ -114,13 +143,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Null until InitializeComponent has returned, so property callbacks raised during that
+        /// call must not rely on it.
+        /// </summary>
         private readonly AutoMixMeterBarVisualHostInterface m_visualHostInterface;
+
+        /// <summary>
+        /// Set once the host has received a real BarBrush, and never reset. From then on a null
+        /// BarBrush has to be reported to the host instead of being skipped.
+        /// </summary>
+        private bool m_isBarBrushForwarded;
 
         public AutoMixMeterBar()
         {
             InitializeComponent();
             m_visualHostInterface = new AutoMixMeterBarVisualHostInterface();
             m_visualHostInterface.InitialiseHostedVisuals(BarVisualWrapper);
+            ForwardEarlyValues();
+        }
+
+        /// <summary>
+        /// Sends the host the property values that were set before it existed, whose change
+        /// callbacks had nothing to forward to.
+        /// </summary>
+        private void ForwardEarlyValues()
+        {
+            ForwardBarBrush();
+
+            // PopulateBarData hides the control for a null list. Null here normally means that no
+            // list was assigned yet, and then the initial visibility has to stay.
+            if (SingleMeterBars != null)
+                PopulateBarData();
         }
 
         /// <summary>
@@ -140,15 +194,16 @@
         }
 
         /// <summary>
-        /// Brushes are sent frozen. A null BarBrush is not sent; a null BackgroundBrush would
-        /// throw here, since GetAsFrozen is called on it directly.
+        /// Brushes are sent frozen. A BarBrush that was cleared is sent as transparent, and one
+        /// that was never set is not sent. A null BackgroundBrush would throw here, since
+        /// GetAsFrozen is called on it directly; a transparent mask could make the meter show a
+        /// level that is not there.
         /// </summary>
         private void Bar_Loaded(object sender, RoutedEventArgs e)
         {
             m_visualHostInterface.SetIsLoaded(IsLoaded);
             m_visualHostInterface.SetBarMaskBrush((Brush)BackgroundBrush.GetAsFrozen());
-            if (BarBrush != null)
-                m_visualHostInterface.SetMeterBarBackgroundBrush((Brush)BarBrush.GetAsFrozen());
+            ForwardBarBrush();
         }
 
         /// <summary>
